The app context payload treats any selected namespace with a non-empty id as a valid choice, as long as the session lists at least one namespace. If the selected one is no longer among those listed, the UI is told that nothing needs choosing and is handed the name and id of a namespace the session does not offer. A selection should count only while the session still lists it. Otherwise the payload should ask for a namespace and send no name or id. The session itself must stay untouched, and valid selections must behave as before.

The flag that drives the namespace prompt comes from three conditions: the list is empty, the selection is null, or the selection's Id is Guid.Empty. Each of these looks at the list or at the selection alone, and none compares the two. The list is consulted only for its Count, so the code can tell that some namespaces exist but not whether the selected one is among them. A selection and a list that have drifted apart therefore pass as a finished choice.

Take a session that lists ids A and B while the selection still carries id C. Under the present lines the Count is 2, the selection is not null and C is not Guid.Empty, so needsNamespace is false. The branch guarded by that flag is then open, and the payload can present C as the current namespace. With the membership check, C is not found among A and B, needsNamespace becomes true, and the name and id keep their initial null. If the selection is B instead, the flag is false both before and after, which is the ordinary case I must not disturb.

The list is the right authority here because the existing condition already treats it as one: an empty list forces the prompt even when a selection with a perfectly good id is present. Being absent from a list of two is the same situation as being absent from a list of none, so I am extending a rule the code already holds, not introducing a new one. It does rest on the session's list being complete for the signed-in user. That is probably so, given that a Count of zero means nothing can be used, but it still has to be checked.

I compare ids and not the objects themselves. If the list is rebuilt, an equal namespace may well arrive as a different instance, and a reference comparison would then prompt a user whose choice is still valid. Display names are no better, since they can change or repeat. The Id is what the current condition already inspects, so it is the natural key for the comparison too.

Clearing the stale selection in the session would also make the prompt appear, but this method is meant to build its payload from the session without changing it. A read that quietly alters state would surprise whoever else holds the session. Picking the first listed namespace automatically would be worse, because it makes a choice on the user's behalf. Reporting that a choice is still needed is the smallest honest answer, and the UI already receives that answer through the existing flag.

The three older cases have to survive the rewrite. A null selection is turned into Guid.Empty, and the helper rejects Guid.Empty before looking at the list. That early return matters: if a listed namespace itself carried an empty id, a bare membership test would accept it, whereas today such a selection forces the prompt. An empty list contains nothing, so the check fails there without a separate Count comparison. I keep the null test on the later branch, since the compiler cannot infer from the flag that the selection is present.

One thing does change in how the list is used: it is now walked, where this decision previously needed only its Count. If some other code altered the same collection in place during the call, the enumeration could throw. The session data is probably replaced as a whole when it is refreshed, but that should be confirmed. The cost is negligible for a list of namespaces. The constructor and the signature of GetContext stay as they are, so the dispatcher's lazy construction from the bootstrap and the logger keeps working.

Tests should pin the mismatch first: A and B listed with C selected gives needsNamespace true and null for both name and id, and the session's selection is the same afterwards. Next to it belong a listed selection that gives false, a listed one represented by a separate instance with the same id, and the three older triggers one by one. A last case, where both the selection and a list entry have Guid.Empty, guards the early return. The comments that describe when the prompt is forced need to state the wider rule, because the present one speaks of exactly three conditions.

@@ -4,6 +4,10 @@
  * the namespace count, whether a bearer exists, the org's friendly name, and whether the
  * configured environment mode is Test, sent as isDemoHost. A debug event with the flag and the
  * count is logged first. The response is always marked successful.
+ *
+ * A selection counts as made only while its id is among the namespaces the session lists. One that
+ * is no longer listed is reported as still to be chosen, with no name or id, and the session keeps
+ * it as it is.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -12,6 +16,7 @@
 using LorviZo.Config;
 using PelvaVo.StaticLib;
 using PelvaVo.Types;
+using System.Linq;
 using System.Text.Json;
 
 namespace ValnoNor.ClientsV2.ClientLib.App;
@@ -37,11 +42,15 @@
         var data = session.Data;
         var namespaces = data.Namespaces;
         var selectedNamespace = data.SelectedNamespace;
-        // Example: three namespaces whose selection has Id Guid.Empty still give true, so any of
-        // the three conditions alone forces the namespace prompt.
-        var needsNamespace = namespaces.Count == 0 || selectedNamespace == null || selectedNamespace.Id == Guid.Empty;
+        // The namespace prompt is forced by an empty list, by no selection, by a selection whose Id
+        // is Guid.Empty, and by a selection that the session does not list (any more).
+        // Example: with ids A and B listed, a selection with id C gives true and one with id B
+        // gives false.
+        var selectedId = selectedNamespace?.Id ?? Guid.Empty;
+        var needsNamespace = !IsListed(selectedId, namespaces.Select(ns => ns.Id));
 
-        // Both values stay null whenever needsNamespace is true and are serialized as null.
+        // Both values stay null whenever needsNamespace is true and are serialized as null, so an
+        // unlisted selection never reaches the UI by name or id.
         string? namespaceDisplay = null;
         Guid? namespaceId = null;
         if (!needsNamespace && selectedNamespace is not null)
@@ -76,4 +85,20 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Tells whether the selected id is a real one that the session still lists.
+    /// </summary>
+    /// <param name="selectedId">Id of the selection, or Guid.Empty when nothing is selected.</param>
+    /// <param name="listedIds">Ids of the namespaces in the current session.</param>
+    private static bool IsListed(Guid selectedId, IEnumerable<Guid> listedIds)
+    {
+        // Guid.Empty never counts, even if a listed namespace carries it too.
+        if (selectedId == Guid.Empty)
+        {
+            return false;
+        }
+
+        return listedIds.Contains(selectedId);
+    }
 }
